The PDM event provider tests only cover one handler per event. They never check that a second handler added to the same event gets a sink of its own. They also never check that removing one of two handlers on an event leaves the other one answering.

The unadvise test has a similar gap. It checks which cookie remains after OnDelete's handler is removed, but not that the sink left behind really is the OnReserve one.

Both points are where the provider's bookkeeping of delegate-to-sink pairs could quietly go wrong. The tests should pin them down.

The file exercises the event provider from `ComRuntime.EventProvider<_IZalvaLiaEvents_Event>` against a `ConnectionPointHost`. The first test adds one OnStore and one OnLoad handler. It then fires OnStore at both advised sinks and checks that only the OnStore sink writes its out parameters and returns the container. The second test adds `Refuse` under OnDelete and under OnReserve and watches `point.Cookies` go from { 1, 2 } to { 2 } when the OnDelete handler is removed. It then checks the cookies go to empty on Dispose.

What the tests never do is put two handlers on the same event. The provider is expected to advise one sink per added delegate, which is what the two cookies in the second test already show for two different events. Removal then has to find the sink whose delegate matches the one being removed.

With two delegates on one event, a provider that matched sinks by event rather than by delegate would pass every existing check and still be wrong. It might unadvise the first OnStore sink it finds, or route both calls through one sink.

The unadvise test has a smaller hole of the same kind. After `pdm.OnDelete -= refuse` it only asserts that cookie 2 remains. A provider that unadvised the right cookie but had somehow swapped which sink carries which handler would still leave { 2 }. Nothing fires the remaining sink to see what it answers.

I want to close both gaps without touching the existing assertions. For the unadvise test, I take the single remaining sink from `point.Sinks<_IZalvaLiaEvents>()` and call OnReserve on it with a container from `ContainerProxy`. That should give back the same container, "refused" and evtFAIL, since `Refuse` writes those.

Calling OnDelete on that same sink should behave like the OnLoad-only sink in the first test: it returns null and leaves the preset "untouched" and -1 as they are. That proves the sink carries OnReserve and no longer OnDelete.

For the new case I add a second static handler, `Allow`, next to `Refuse`. It reports evtOK with a null failText and hands the container back. Two distinct delegates, `refuse` and `allow`, both typed as `_IZalvaLiaEvents_OnStoreEventHandler`, then go onto `pdm.OnStore`. Keeping the delegates in locals matters for the same reason the existing test keeps `refuse`: removal has to get the very instance that was added. Handlers that differ in behaviour also make it obvious which sink answered.

I could have reused a lambda for the second handler, as the first test does. But a lambda that is removed later needs to be stored anyway, and a named method sits better beside `Refuse`. The `Refuse` doc comment currently says it fits the OnDelete and OnReserve signatures. Since it now also serves OnStore, I widen that comment so it stays true.

Here is what the new test expects. After both additions the cookies are { 1, 2 }. Firing OnStore with preset failTexts { "untouched", "untouched" } and results { -1, -1 } gives failTexts { "refused", null } and results { evtFAIL, evtOK }, both calls returning the container. This relies on the host listing sinks in advise order, which the first test already assumes.

After `pdm.OnStore -= refuse` the cookies are { 2 }. Firing OnStore on the single remaining sink with "untouched" and -1 gives back the container, a null failText and evtOK. That is exactly `Allow`'s answer, so the surviving sink is the one belonging to the delegate that was not removed. Under a provider that unadvised by event instead of by delegate, this would show "refused" or an empty cookie list instead.

The new code needs `Single()`, which comes from System.Linq, already imported alongside `ToList()`. The `ContainerProxy` is reused unchanged: its Invoke throws, so `Assert.Same` again proves the handlers only pass the container through. The file header describes what the tests check, so I extend it to mention separate sinks for two handlers on one event. No existing assertion is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Checks the MiroLix PDM event provider over the stub host: OnStore's arguments reach the handler,
- * its failText, result and returned container reach the host, and removing a handler and Dispose
- * unadvise the matching sinks.
+ * its failText, result and returned container reach the host, two handlers on one event get a sink
+ * each, and removing a handler and Dispose unadvise the matching sinks.
  */
 using System;
 using System.Linq;
@@ -74,8 +74,58 @@
         // Only the OnDelete sink is unadvised; the OnReserve sink stays under cookie 2.
         Assert.Equal(new[] { 2 }, point.Cookies);
 
+        // The sink left behind answers OnReserve and ignores OnDelete, so it is the OnReserve one.
+        var remaining = point.Sinks<_IZalvaLiaEvents>().Single();
+        var container = (CComZVSCont)new ContainerProxy().GetTransparentProxy();
+        string failText = "untouched";
+        int result = -1;
+        Assert.Same(container, remaining.OnReserve(container, "evt-2", "u", "S1", "Draft", "QA", ref failText, ref result));
+        Assert.Equal("refused", failText);
+        Assert.Equal((int)mxEventResults_e.evtFAIL, result);
+        failText = "untouched";
+        result = -1;
+        Assert.Null(remaining.OnDelete(container, "evt-3", "u", "S1", "Draft", "QA", ref failText, ref result));
+        Assert.Equal("untouched", failText);
+        Assert.Equal(-1, result);
+
         ((IDisposable)pdm).Dispose();
         Assert.Empty(point.Cookies);
+    }
+
+    [Fact]
+    public void Two_handlers_on_one_event_get_a_sink_each_and_removing_one_keeps_the_other()
+    {
+        var host = new ConnectionPointHost(typeof(_IZalvaLiaEvents));
+        var point = host.For(typeof(_IZalvaLiaEvents));
+        var pdm = ComRuntime.EventProvider<_IZalvaLiaEvents_Event>(host);
+        // Both delegates are kept so the first one can be removed by instance later.
+        _IZalvaLiaEvents_OnStoreEventHandler refuse = Refuse;
+        _IZalvaLiaEvents_OnStoreEventHandler allow = Allow;
+        pdm.OnStore += refuse;
+        pdm.OnStore += allow;
+        Assert.Equal(new[] { 1, 2 }, point.Cookies);
+
+        // sinks[0] belongs to Refuse and sinks[1] to Allow, in advise order.
+        var sinks = point.Sinks<_IZalvaLiaEvents>().ToList();
+        var container = (CComZVSCont)new ContainerProxy().GetTransparentProxy();
+        var failTexts = new[] { "untouched", "untouched" };
+        var results = new[] { -1, -1 };
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Same(container, sinks[i].OnStore(container, "evt-1", "u", "S1", "Draft", "QA", ref failTexts[i], ref results[i]));
+        }
+        Assert.Equal(new[] { "refused", null }, failTexts);
+        Assert.Equal(new[] { (int)mxEventResults_e.evtFAIL, (int)mxEventResults_e.evtOK }, results);
+
+        pdm.OnStore -= refuse;
+        // Only Refuse's sink is unadvised; the one left still answers as Allow.
+        Assert.Equal(new[] { 2 }, point.Cookies);
+        var remaining = point.Sinks<_IZalvaLiaEvents>().Single();
+        string failText = "untouched";
+        int result = -1;
+        Assert.Same(container, remaining.OnStore(container, "evt-1", "u", "S1", "Draft", "QA", ref failText, ref result));
+        Assert.Null(failText);
+        Assert.Equal((int)mxEventResults_e.evtOK, result);
     }
 
     /// <summary>A container the host hands over; the handlers only pass it on, so no call reaches it.</summary>
@@ -92,7 +142,7 @@
     }
 
     /// <summary>
-    /// Fits both the OnDelete and the OnReserve handler signature; it always reports evtFAIL and
+    /// Fits the OnStore, OnDelete and OnReserve handler signatures; it always reports evtFAIL and
     /// hands the container back unchanged.
     /// </summary>
     static CComZVSCont Refuse(CComZVSCont zvs, string eventID, string userData, string targetStateID, string targetStateName, string targetStateUsergroup, out string failText, out int result)
@@ -101,4 +151,15 @@
         result = (int)mxEventResults_e.evtFAIL;
         return zvs;
     }
+
+    /// <summary>
+    /// Fits the same handler signatures as Refuse; it always reports evtOK without a failText and
+    /// hands the container back unchanged.
+    /// </summary>
+    static CComZVSCont Allow(CComZVSCont zvs, string eventID, string userData, string targetStateID, string targetStateName, string targetStateUsergroup, out string failText, out int result)
+    {
+        failText = null;
+        result = (int)mxEventResults_e.evtOK;
+        return zvs;
+    }
 }
